The ETSI TS 101.861 request validator documents that RIPE-MD-160 digests of 20 bytes are supported, but it only accepts them under the exact name "RIPEMD". A request using "RIPE-MD-160", the documentation's own spelling, or the usual "RIPEMD160" or "RIPEMD-160", is refused although its digest is valid for the profile. SHA-1 has the same problem: only "SHA1" is taken, not "SHA-1". Please have the profile accept these spellings with the same 20-byte length, keep the names that work today, and make the documentation state which names are accepted.

The factory for the ETSI TS 101.861 profile registers three digest algorithms, each under a single string: "SHA1" with 20, "MD5" with 16 and "RIPEMD" with 20. Its summary, however, promises support for RIPE-MD-160. The comment beside the last registration admits the gap: the registered name differs from the documented one, and requests must use the registered name exactly. So the documented profile and the enforced profile disagree, and someone who trusts the documentation gets a refusal for a digest the profile is meant to allow.

The cause is that the name is treated as an identity when it is only a spelling. RIPEMD-160 is commonly written "RIPEMD160" or "RIPEMD-160", and the summary adds "RIPE-MD-160". SHA-1 has a milder form of the same trouble, because "SHA-1" is the standard Java security name while the profile knows only "SHA1". The comment about exact names is written for RIPEMD, but SHA1 goes through the same call on the same validator, so the same rule almost certainly applies to it.

Take a request whose imprint is named "RIPEMD160" and carries 20 bytes. Under the present lines the only RIPEMD entry is "RIPEMD", the names differ, and the request is not accepted. With the new registrations "RIPEMD160" has its own entry with length 20, so both name and length match. An imprint named "SHA-1" with 20 bytes goes the same way: no entry today, an entry of length 20 afterwards. An imprint named "RIPEMD" or "SHA1" with 20 bytes finds the same entry as before.

I want to solve this by registering each spelling in the factory. The validator already takes any number of name and length pairs, so several names for one algorithm fit how it is used here. The alternative is to normalise names before comparing, by stripping hyphens and folding case. That would loosen matching for every profile someone assembles by hand, and would accept spellings nobody chose. Replacing "RIPEMD" with the documented name is worse still, since it would refuse requests that pass today. The list of names belongs to this profile, so this is where it should live.

The spellings go into two private arrays, one per algorithm, and a small private helper registers every name in an array with one length. Passing the length once per algorithm means two spellings of the same digest can never end up with different lengths, which is the mistake a row of near-identical calls invites. MD5 has a single usual spelling, so it keeps its direct call with 16. I leave out the bare "SHA", which some libraries treat as SHA-1, because it is ambiguous as a family name and the profile text gives no support for it.

The length rule must stay as strict as it is. An alias widens only the set of names, so "RIPE-MD-160" with 16 bytes must still fail, just as "RIPEMD" with 16 bytes does. The existing tests accept SHA1 with 20 bytes and expect a RequestNotValidException for MD5 with 20 bytes; neither registration changes its name or its length, so both expectations hold. Matching also stays exact: a spelling outside the lists gains nothing from this.

The summary has to change along with the behaviour, because it is what misleads people now. It should give the accepted names for each algorithm, and the comment saying that RIPEMD requests must use that one name becomes false and has to go. One thing remains to be checked elsewhere: whatever builds the time stamp token from an accepted request probably carries the imprint's name along, and it should cope with the extra spellings too.

Tests should pin down each new name with a 20-byte digest being accepted by the factory's validator, together with "RIPEMD" and "SHA1" as the names that must not regress. At least one new spelling should be tried with a 16-byte digest and expected to fail, so that an alias registered with the wrong length is caught. A name that resembles the accepted ones but is not listed, such as "RIPEMD128", should still be refused.

@@ -14,6 +14,13 @@
     [JavaInterfaces(@"2;br/com/prinodor/pkix/tsp/validator/RequestValidator;br/com/prinodor/pkix/tsp/validator/profile/ProfileValidator;")]
 	public class RequestProfileValidator:RequestValidator, ProfileValidator
 	{
+		// Spellings of SHA-1 that the ETSI TS 101.861 profile accepts.
+		private static readonly System.String[] SHA1_NAMES = new System.String[]{"SHA1", "SHA-1"};
+		
+		// Spellings of RIPE-MD-160 that the ETSI TS 101.861 profile accepts. The short name
+		// "RIPEMD" stands for the 160 bit digest here.
+		private static readonly System.String[] RIPEMD160_NAMES = new System.String[]{"RIPEMD", "RIPEMD160", "RIPEMD-160", "RIPE-MD-160"};
+		
 		private VersionValidator versionValidator;
 		private ExtensionValidator extensionValidator;
 		private HashAlgorithmValidator hashAlgorithmValidator;
@@ -91,9 +98,11 @@
 		///
 		/// <p>Hash Algorithm validator:
 		/// <ul>
-		/// <li>requests with hash length 20 SHA1 are supported;</li>
-		/// <li>requests with hash length 16 MD5 are supported;</li>
-		/// <li>requests with hash length 20 RIPE-MD-160 are supported;</li>
+		/// <li>requests with hash length 20 SHA-1 are supported, under the names
+		/// SHA1 and SHA-1;</li>
+		/// <li>requests with hash length 16 MD5 are supported, under the name MD5;</li>
+		/// <li>requests with hash length 20 RIPE-MD-160 are supported, under the names
+		/// RIPEMD, RIPEMD160, RIPEMD-160 and RIPE-MD-160;</li>
 		/// </ul>
 		/// </p>
 		///
@@ -115,18 +124,33 @@
 			val.versionValidator.addVersion(1);
 			
 			// Each length is in bytes and is compared exactly with the length of the request's
-			// digest.
-			val.hashAlgorithmValidator.addHashAlgorithm("SHA1", 20);
+			// digest. Names are compared exactly too, so each accepted spelling is added.
+			addHashAlgorithmNames(val.hashAlgorithmValidator, SHA1_NAMES, 20);
 			val.hashAlgorithmValidator.addHashAlgorithm("MD5", 16);
-			// The name is "RIPEMD" and not the "RIPE-MD-160" written in the summary above.
-			// Requests must use this exact name.
-			val.hashAlgorithmValidator.addHashAlgorithm("RIPEMD", 20);
+			addHashAlgorithmNames(val.hashAlgorithmValidator, RIPEMD160_NAMES, 20);
 			
             // The extension validator is left with its defaults, so any extension rules come from
             // ExtensionValidator itself.
             val.policyValidator.addPolicy(new TSPPolicy("0.4.0.2023.1.1"));
 
 			return val;
+		}
+		
+		/// <summary> Registers one hash algorithm under each of its accepted names.
+		///
+		/// </summary>
+		/// <param name="validator">the validator that receives the names.
+		/// </param>
+		/// <param name="names">the accepted spellings of the algorithm name.
+		/// </param>
+		/// <param name="length">the digest length in bytes, the same for every name.
+		/// </param>
+		private static void  addHashAlgorithmNames(HashAlgorithmValidator validator, System.String[] names, int length)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				validator.addHashAlgorithm(names[i], length);
+			}
 		}
 		
 		/// <summary> Constructs a RequestProfileValidator.</summary>
